The arrows in the friend visit panel are imprecise. A click only gives the row a push, so it can stop with friends cut in half or carry some past unseen. Each click should bring up the next or previous group of four, aligned to whole friends, stopping cleanly at either end. Quick repeated clicks should each count, and a player who drags the row mid-move should keep control. After every rebuild the row should start at its front, and an arrow should be active only when there are more friends that way.

Today both arrow handlers do the same thing in opposite directions: they nudge the row slightly off the end if it is resting there, then assign `_friendsScroll.velocity` from `_scrollVelocityByButton`, which defaults to 1500. From then on the `ScrollRect` decides how far the row travels. Nothing in the handlers knows how wide a friend item is, how many are listed, or where the row ought to stop.

That makes the result of a click a matter of inertia settings. With Unity's stock deceleration a push of 1500 probably carries the content somewhere around 750 units, which matches a group of four only by luck. If four items are wider than that, the player sees some of the same friends again, and if they are narrower, some go by without ever resting on screen. A second click during the movement merely resets the speed, so it does not reliably count as a second step.

The arrow states have a related gap. `CheckScrollState` gives both buttons the same value from the item count alone, so with 10 friends both light up after a rebuild, even when the row stands at its front and there is nothing to the left. `OnScrollItemChanged` does look at the position, but it turns the right arrow off only when `position.x` is no longer below `1f`. A row resting at 0.999 still offers a right arrow that leads nowhere.

The class already has the number I need. `_itemsPerPage` is 4 and decides whether scrolling is enabled at all, so I treat it as the number of friends that fit in the row. If the row holds N equal items, the amount hidden is N minus 4 items, and normalized position maps linearly onto that: 0 means item 0 is first, 1 means item N minus 4 is first. Even spacing between items keeps this exact, because each hidden item accounts for one width plus one gap.

I therefore measure the scroll position as an offset in items rather than as a fraction. `GetLastOffset` returns the largest offset, never below zero, and one arrow click moves the target by `_itemsPerPage`, clamped between 0 and that maximum. Dividing the target by the maximum gives the normalized position to stop at. This avoids reading item widths, which would tie the view to the prefab's layout.

Take 10 friends, so the last offset is 6. Under the present lines a right click from the front moves the position to 0.01 and pushes at -1500, with no defined stop. Under the new lines the first click targets offset 4, a position of about 0.667, and the second would want 8 but is clamped to 6, which is position 1. Going left from there gives offset 2, then 0. The last step is shorter, which is preferable to leaving an empty stretch at the end.

A player can also drag the row to a position between items. Suppose the same 10 friends sit at 0.4, which is offset 2.4, so item 6 is only partly in view at the right edge. Rounding to the nearest item is safe here, but at 2.6 in a longer list it would jump to 7 and skip item 6 without ever showing it whole. So a right click rounds down before stepping and a left click rounds up. From 2.4 that gives 6 to the right and 0 to the left, and no friend is passed over.

Rounding down is fragile when a resting position comes back as 3.9999 instead of 4, because it would drop a whole item. I add `OffsetTolerance`, 0.05 of an item, before rounding, and use the same value for the arrow states. At 0.999 with 10 friends the offset is 5.994, which is inside the tolerance, so the right arrow now goes off. The left threshold moves a little as well: it was 0.01 of the range, and with 5 friends it becomes 0.05, still only a sliver of one item.

For the movement I considered computing a starting velocity that would decay to exactly the right distance. That depends on the deceleration rate and on inertia being enabled, both set on the component, so the landing point would drift whenever someone tunes the scroll. Jumping straight to the target would be precise but would lose the sense of direction. A coroutine that moves the position at a steady speed keeps the motion and fixes the end point. It also needs no `Update` method, which might clash with one in the base view.

`_scrollVelocityByButton` keeps its name and default, so a value set in the inspector stays in place. Its meaning shifts from an initial push to a steady speed in content units per second, which I convert using the hidden width of the content. That width is measured against the scroll object's own rectangle, so an inset viewport would make the speed slightly off but not the landing point. I use unscaled time so that the row still moves if the game pauses its time scale.

Quick clicks need a rule. If a second click started from the row's momentary position, a click at offset 1.5 would aim for 5 instead of 8 in a long list. While a move is running I step from its target instead, so two fast right clicks among 20 friends end at offset 8. Clearing `_pageScroll` when the coroutine finishes is what tells the next click to read the real position again.

A drag during the move must win, otherwise the coroutine and the player's finger pull the row in turns. After each frame I compare the position I set with the one the scroll reports, and if they differ by more than one content unit I end the move. I clear the velocity and clamp the start into the 0 to 1 range first, so leftover inertia or an elastic overshoot should not be mistaken for a drag. The mouse wheel is handled the same way.

After a rebuild the visited friend is placed at the front, so the row should show the front too. `CheckScrollState` stops any running move, forces a canvas update so the layout includes the new items, sets the position to 0 and refreshes the arrows through `OnScrollItemChanged`. I do this for short rows as well, since a long list scrolled far along could otherwise leave a short one displaced. `UpdateFriendsList` also stops the move when it clears the container, so nothing keeps pushing an empty row. The panel's mediator just calls `Show`, which needs no change, and the public handlers keep their signatures because the scene probably binds them by name.

A play mode test should pin the landing offsets: 10 items give 4 and 6 going right, then 2 and 0 coming back, and a start at 0.4 gives 6 or 0. It should also cover 4 items, where both arrows stay off and a click does nothing, and 5 items, where one click reaches the end. Beyond that I want two rapid clicks in a long list, a position change mid-move that ends it, and a rebuild that leaves only the right arrow on. Whether exactly four friends fit in the prefab's row still has to be checked in the scene, because the alignment rests on it.

@@ -4,11 +4,12 @@
  * friends through the secondary social communicator. It then asks the server which of those
  * friends have cities, and only they get a FriendVisitItem wired back to VisitFriendCity and
  * SendGift. After the list is built, the scroll and arrow state follow the item count, and the
- * friend currently being visited is marked and moved to the front. The arrow buttons scroll by
- * setting the ScrollRect velocity directly.
+ * friend currently being visited is marked and moved to the front. The arrow buttons glide the
+ * row by one page of whole items, and a drag during the glide takes over from it.
  */
 namespace Assets.Scripts.Engine.UI.Views.FriendVisit
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -79,17 +80,29 @@
         private ScrollRect _friendsScroll;
 
         /// <summary>
-        /// Speed given to the ScrollRect on an arrow click; a value set in the inspector replaces
-        /// this default.
+        /// Steady speed of the glide after an arrow click, in content units per second; a value
+        /// set in the inspector replaces this default.
         /// </summary>
         [SerializeField]
         private float _scrollVelocityByButton = 1500;
 
         /// <summary>
-        /// Threshold for scrolling: with 4 or fewer friends, horizontal scrolling and both arrows
-        /// are turned off, and with 5 or more they are turned on.
+        /// Number of friends that fit in the row, and the step of one arrow click. With this many
+        /// or fewer, horizontal scrolling and both arrows are turned off.
         /// </summary>
         private int _itemsPerPage = 4;
+
+        /// <summary>
+        /// Part of an item by which the row may miss a whole offset and still count as on it.
+        /// </summary>
+        private const float OffsetTolerance = 0.05f;
+
+        /// <summary>
+        /// The running glide, or null when the row is not moved by an arrow.
+        /// </summary>
+        private IEnumerator _pageScroll;
+
+        private int _targetOffset;
 
         #region Methods
 
@@ -110,24 +123,38 @@
         }
 
         /// <summary>
-        /// Runs after each rebuild and gives both arrows the same state, since the scroll position
-        /// is not checked here.
+        /// Runs after each rebuild: puts the row at its front and sets the arrows to match.
         /// </summary>
         private void CheckScrollState()
         {
-            this._friendsScroll.horizontal = this._friendsContainer.CurrentItems.Count > this._itemsPerPage;
-            this._leftArrow.interactable = this._friendsContainer.CurrentItems.Count > this._itemsPerPage;
-            this._rightArrow.interactable = this._friendsContainer.CurrentItems.Count > this._itemsPerPage;
-        }
-
-        /// <summary>
-        /// Treats position.x as a 0 to 1 horizontal fraction: at 0.005 the left arrow is off, and
-        /// at 1 the right arrow is off. With 4 or fewer items both stay off whatever the position.
+            StopPageScroll();
+            this._friendsScroll.horizontal = GetLastOffset() > 0;
+
+            // The layout has to include the new items before the row can be placed.
+            Canvas.ForceUpdateCanvases();
+            this._friendsScroll.velocity = Vector2.zero;
+            this._friendsScroll.horizontalNormalizedPosition = 0f;
+            OnScrollItemChanged(Vector2.zero);
+        }
+
+        /// <summary>
+        /// Treats position.x as a 0 to 1 horizontal fraction and turns an arrow off when the row
+        /// already stands at that end. With 4 or fewer items both stay off.
         /// </summary>
         public void OnScrollItemChanged(Vector2 position)
         {
-            this._leftArrow.interactable = position.x > 0.01f && this._friendsContainer.CurrentItems.Count > this._itemsPerPage;
-            this._rightArrow.interactable = position.x < 1f && this._friendsContainer.CurrentItems.Count > this._itemsPerPage;
+            int lastOffset = GetLastOffset();
+            float offset = position.x * lastOffset;
+            this._leftArrow.interactable = lastOffset > 0 && offset > OffsetTolerance;
+            this._rightArrow.interactable = lastOffset > 0 && offset < lastOffset - OffsetTolerance;
+        }
+
+        /// <summary>
+        /// Index of the first visible item when the row is scrolled fully to the right.
+        /// </summary>
+        private int GetLastOffset()
+        {
+            return Mathf.Max(0, this._friendsContainer.CurrentItems.Count - this._itemsPerPage);
         }
 
         protected override void Awake()
@@ -141,32 +168,71 @@
 
         }
 
-        /// <summary>
-        /// Positive x velocity moves the normalized position down toward 0; a position at or past 1
-        /// is first set to 0.99, so the motion starts inside the 0 to 1 range.
-        /// </summary>
         public void LeftArrowClick()
         {
-            if (_friendsScroll.normalizedPosition.x >= 1f)
-            {
-                _friendsScroll.normalizedPosition = new Vector2(0.99f, 0f);
+            ScrollByPage(-1);
+        }
+
+        public void RightArrowClick()
+        {
+            ScrollByPage(1);
+        }
+
+        /// <summary>
+        /// Steps from the target of a running glide, so quick clicks add up. A row resting between
+        /// two items is rounded against the direction, so that no friend is skipped.
+        /// </summary>
+        private void ScrollByPage(int direction)
+        {
+            int lastOffset = GetLastOffset();
+            if (lastOffset == 0)
+            {
+                return;
             }
 
-            _friendsScroll.velocity = new Vector2(_scrollVelocityByButton, 0);
-        }
-
-        /// <summary>
-        /// Mirror of LeftArrowClick: negative velocity moves the position up toward 1, and a
-        /// position at or below 0 is first set to 0.01.
-        /// </summary>
-        public void RightArrowClick()
-        {
-            if (_friendsScroll.normalizedPosition.x <= 0f)
-            {
-                _friendsScroll.normalizedPosition = new Vector2(0.01f, 0f);
+            float offset = _pageScroll != null
+                ? _targetOffset
+                : Mathf.Clamp01(_friendsScroll.horizontalNormalizedPosition) * lastOffset;
+            int firstItem = direction > 0
+                ? Mathf.FloorToInt(offset + OffsetTolerance)
+                : Mathf.CeilToInt(offset - OffsetTolerance);
+
+            StopPageScroll();
+            _targetOffset = Mathf.Clamp(firstItem + direction * _itemsPerPage, 0, lastOffset);
+            _pageScroll = GlideTo((float)_targetOffset / lastOffset);
+            StartCoroutine(_pageScroll);
+        }
+
+        private IEnumerator GlideTo(float target)
+        {
+            var scrollArea = (RectTransform)_friendsScroll.transform;
+            float hiddenWidth = Mathf.Max(1f, _friendsScroll.content.rect.width - scrollArea.rect.width);
+            float position = Mathf.Clamp01(_friendsScroll.horizontalNormalizedPosition);
+            _friendsScroll.velocity = Vector2.zero;
+
+            while (position != target)
+            {
+                position = Mathf.MoveTowards(position, target, _scrollVelocityByButton / hiddenWidth * Time.unscaledDeltaTime);
+                _friendsScroll.horizontalNormalizedPosition = position;
+                yield return null;
+
+                // The row is not where it was put, so the player is moving it and keeps control.
+                if (Mathf.Abs(_friendsScroll.horizontalNormalizedPosition - position) * hiddenWidth > 1f)
+                {
+                    break;
+                }
             }
 
-            _friendsScroll.velocity = new Vector2(-_scrollVelocityByButton, 0);
+            _pageScroll = null;
+        }
+
+        private void StopPageScroll()
+        {
+            if (_pageScroll != null)
+            {
+                StopCoroutine(_pageScroll);
+                _pageScroll = null;
+            }
         }
 
         /// <summary>
@@ -235,6 +301,7 @@
             // Cleared before the asynchronous load so stale items are gone at once; if the load
             // fails, nothing refills it.
             this._friendsContainer.ClearCurrentItems();
+            StopPageScroll();
             this.SocialNetworkCommunicator.LoadUserFriends((loadResult, profiles, social) =>
             {
                 if (loadResult)
